The start-duel test passes even when an ordinary duel is counted as a tutorial or its life is charged as a friendly team duel, because neither detail is checked. The test should fail in both cases, so such a mix-up cannot slip through.

The two fakes at the bottom of this test each receive two arguments and keep one. StartedDuels.BattleGameStarted stores battleMatchMode and drops isTutorial, and Lives.SubstractLifes stores amount and drops isFriendlyTeamDuel. Their comments say so openly. The assertions can therefore only speak about the mode and the amount, although the flags are part of what the action tells the metrics and the inventory. A wrong flag is a wrong effect, and here it goes by in silence.

Take a call of BattleGameStarted(BattleMatchMode.DUEL, true). Today Started holds one DUEL, the assertion on metrics.Started is satisfied and the test stays green. Once the flag is kept, Tutorials holds true where the test expects a single false, and it fails. In the same way SubstractLifes(1, true) leaves Taken as a list with just 1, which is all the test asks for now; with FriendlyTeamDuels recorded, the true shows up against the expected false. The correct calls, with false in both, satisfy the old and the new assertions alike.

I keep each flag in its own list beside the existing one instead of turning Taken and Started into lists of pairs. That leaves the present assertions exactly as they are, and a failure points directly at the flag that is wrong. Asserting inside the fakes would be shorter, but an exception thrown in the middle of the reactive chain could probably be caught or rerouted by the action, so I prefer to record there and check afterwards. Comparing whole lists also pins that each flag arrives exactly once.

A caller that leaves out isTutorial still records false, since that is the parameter's default here. What I rely on is that the action passes false for both flags when it starts an ordinary duel; that is the sensible reading, but it still has to be checked against the action itself. The comments on both recording methods stop being true once the flags are kept, so they have to change too. Nothing else about the fakes needs to move: HasEnoughLives and TakeConsumables keep their answers.

@@ -50,31 +50,41 @@
             Assert.Equal(new List<int> { 1 }, lives.Taken);
             Assert.Equal(new List<string> { "es" }, questions.Languages);
             Assert.Equal(new List<BattleMatchMode> { BattleMatchMode.DUEL }, metrics.Started);
+            // An ordinary duel is neither a friendly team duel nor a tutorial.
+            Assert.Equal(new List<bool> { false }, lives.FriendlyTeamDuels);
+            Assert.Equal(new List<bool> { false }, metrics.Tutorials);
         }
 
         private class StartedDuels : Metrics
         {
             public readonly List<BattleMatchMode> Started = new List<BattleMatchMode>();
+            public readonly List<bool> Tutorials = new List<bool>();
 
             /// <summary>
-            /// Records the mode only. The isTutorial flag is not kept.
+            /// Records the mode and, in step with it, the isTutorial flag.
             /// </summary>
             public override void BattleGameStarted(BattleMatchMode battleMatchMode, bool isTutorial = false)
             {
                 Started.Add(battleMatchMode);
+                Tutorials.Add(isTutorial);
             }
         }
 
         private class Lives : BattleInventoryGateway
         {
             public readonly List<int> Taken = new List<int>();
+            public readonly List<bool> FriendlyTeamDuels = new List<bool>();
 
             public bool HasEnoughLives() => true;
             public List<ConsumableUsed> TakeConsumables() => new List<ConsumableUsed>();
             /// <summary>
-            /// Records each amount taken. The friendly team duel flag is ignored.
+            /// Records each amount taken and, in step with it, the friendly team duel flag.
             /// </summary>
-            public void SubstractLifes(int amount, bool isFriendlyTeamDuel) => Taken.Add(amount);
+            public void SubstractLifes(int amount, bool isFriendlyTeamDuel)
+            {
+                Taken.Add(amount);
+                FriendlyTeamDuels.Add(isFriendlyTeamDuel);
+            }
         }
     }
 }
